The shell's Start and Stop do not track what they have done. If Start fails partway, for example while loading the language configuration, the host gets the exception but the service references and any partly registered providers stay in place. A later Stop then tears down things that were never set up. Calling Start twice installs the unhandled-exception hook twice, and Stop removes only one copy. I want the lifecycle made reliable: a failed Start undoes its own steps, a second Start before Stop is refused, and Stop undoes exactly what the last Start did.

Today Start stores the package GUID, registry root, product name, version and the two service references. It then checks the evaluation attribute, loads the language configuration, initialises the command registry and subscribes UnhandledException_Handler to the AppDomain. Any exception is written to the log and rethrown. Stop always calls Language.UnregisterAllProviders and CommandManager.ShutDown, then ResetFields, and finally unsubscribes the handler. Nothing records which of these steps actually ran, so Stop cannot match Start and a failed Start cannot clean up after itself.

Take a Start where Language.LoadFromConfig throws because the config file is broken. The catch writes "Error loading package: …" and rethrows. But serviceProv and serviceContainer stay set, whatever providers LoadFromConfig registered before failing stay registered, CommandManager was never initialised, and the handler was never subscribed. If the host later calls Stop, it calls CommandManager.ShutDown on a registry that was never initialised and tries to remove a handler that was never added. Whether ShutDown copes with that is something I would still have to check. The shell should simply not be in that state.

A double Start is worse. Today the second call loads the config again, initialises the commands again and adds a second copy of the handler. Stop removes one copy. The other stays bound to the singleton after ResetFields has nulled serviceProv. The next unhandled exception then builds a fresh VsLog from a null provider, which probably fails inside the exception handler itself.

The approach the file already suggests is explicit state. I add four private flags. started is true only after a whole Start has succeeded. handlerInstalled is true while the AppDomain subscription exists. languageLoadStarted and commandsInitStarted are set just before Language.LoadFromConfig and CommandManager.Initialize run. I set those two before the calls, not after, on purpose. If LoadFromConfig fails midway it may already have registered some providers, and UnregisterAllProviders is the only tool the file has to undo that. The same reasoning applies to a partial Initialize: ShutDown is the matching undo, and it probably copes with a partly built registry better than with one that was never touched. A public IsStarted exposes the started flag so the package can ask instead of guessing.

All undo work goes into a private TearDown that both Stop and the catch in Start use, so there is one definition of "undo". It first clears started, then removes the handler if handlerInstalled is set. After that it unregisters providers and shuts down commands, each only if its flag says the step was attempted, and it calls ResetFields in a finally so the cached log, DTE, window and service references are cleared whatever happens. I keep today's order between UnregisterAllProviders and ShutDown. Reversing it would be tidier in principle, but nothing asks for it, and the two subsystems may depend on that order in ways I have not checked. The handler removal moves to the front. Today it runs after ResetFields, so there is a short window in which an unhandled exception reaches a handler whose provider has already been cleared.

The handler itself returns early when handlerInstalled is false. The AppDomain event can be raised on another thread while TearDown runs, and the invocation list may already be captured. With the guard, a call that arrives after teardown has begun does not try to build a log from cleared fields. This is not a general null guard. It ties the handler's work to the lifecycle the flags now describe.

In Start, the "already started" check sits before the try. If it were inside, the catch would run TearDown and dismantle the running instance just because someone called Start a second time. Outside the try, the second call throws InvalidOperationException and leaves the first start untouched. That exception is not logged, which matches the fact that nothing was attempted.

The catch keeps its existing behaviour of logging and rethrowing unchanged, and now also calls TearDown between the two. TearDown calls ResetFields, which nulls the log field. So I capture this.Log into a local before teardown and use that local for anything written afterwards. If TearDown itself throws, that failure is written to the captured log and swallowed, and the bare throw then rethrows the original exception. That exception is the one the host needs to see. A rethrow after a nested try in the catch block still refers to the outer exception, because the inner catch has already finished. In the ArgumentException path, where the package lacks one of the two interfaces, the log is built from whatever provider reference was stored, exactly as today. I leave that path alone.

Stop becomes a no-op when started is false. That covers a Stop after a failed Start, which has already rolled back, and a Stop called twice. When Start succeeded but the evaluation had expired, neither languageLoadStarted nor commandsInitStarted is set, so Stop only removes the handler and clears the fields. Today it also calls UnregisterAllProviders and ShutDown in that case, on subsystems that were never loaded. That difference is intended, and the Stop summary and the header comment have to say so.

The evaluation check is not changed at all. ShowEvaluationMessage is called exactly as before, under the same condition, and the branch it guards still contains the same two calls. The only additions there are flag assignments. The comment stating that the exception hook is installed even when the evaluation has ended stays true. The comment next to the subscription currently says Stop removes the handler; it now has to say that the rollback of a failed Start does too.

Two examples with concrete values. First: Start(package, guid, root, "Localizer", "1.0"), where LoadFromConfig throws. Today the pane gets "Error loading package: <message>", the exception propagates, serviceProv is still the package, and IsStarted does not exist. Under the new code the pane gets the same line, then providers are unregistered, ShutDown is skipped because commandsInitStarted is false, the fields are cleared, the same exception propagates, and IsStarted is false. Second: two successful Start calls in a row. Today there are two subscriptions and double initialisation. Under the new code the second call throws InvalidOperationException("The package is already started; call Stop first.") and the shell keeps running exactly as after the first.

The other places that need care are the comments I make false. The header paragraph describes Stop as simply undoing Start, the Start summary says nothing about rollback, and the Stop summary only mentions cached fields; all three need new wording. ResetFields' own summary about packageGUID, productName and productVersion stays true, because the flags are reset in TearDown, not there. The constructor still calls ResetFields, and the flags start false through their initialisers.

A test should pin down several things. A Start whose config load fails leaves IsStarted false and lets a second Start succeed. A Start after a successful Start throws and does not disturb the running instance. Stop without Start calls neither UnregisterAllProviders nor ShutDown. After Stop, the handler is no longer subscribed, so an event raised afterwards does not touch the log. A test with an expired evaluation attribute would also confirm that Stop skips the command shutdown.

@@ -3,7 +3,9 @@
  * container, the registry root, and the product name and version. It also keeps a log, a DTE
  * reference and a main-window wrapper, each created on first use. Start stores these values; if
  * the class's expiry attribute has passed it shows a message, and otherwise it loads the language
- * configuration and creates the command registry. Stop undoes this and clears the cached fields.
+ * configuration and creates the command registry. Stop undoes exactly the steps the last Start
+ * took and clears the cached fields; a Start that fails partway undoes its own steps before
+ * rethrowing, and a second Start before Stop is refused.
  * The IServiceProvider and IServiceContainer members forward to the package's own implementations,
  * so they work only between Start and Stop.
  */
@@ -80,6 +82,17 @@
 		private Guid packageGUID;
 		private RegistryKey registryRoot;
 
+		// Record which parts of Start have run, so that a failed Start and Stop undo exactly those.
+		private bool started = false;
+		private bool handlerInstalled = false;
+		private bool languageLoadStarted = false;
+		private bool commandsInitStarted = false;
+
+		/// <summary>
+		/// True from the end of a successful Start until the next Stop.
+		/// </summary>
+		public bool IsStarted { get{return this.started;}}
+
 		private string productName;
 		public string ProductName { get{return this.productName;}}
 		private string productVersion;
@@ -96,10 +109,15 @@
 
 		/// <summary>
 		/// The product name and provider are stored before anything can fail, so the log created in
-		/// the catch below names its pane from them.
+		/// the catch below names its pane from them. Calling Start again before Stop is rejected. If
+		/// any step fails, the steps already taken are undone before the exception reaches the host,
+		/// so the shell is left stopped and a later Start can try again.
 		/// </summary>
 		public void Start(Object package, Guid packageGUID, RegistryKey registryRoot, string name, string version)
 		{
+			// Checked outside the try so that the rollback below never dismantles a running start.
+			if(this.started)
+				throw new InvalidOperationException("The package is already started; call Stop first.");
 			try
 			{
 				this.packageGUID = packageGUID;
@@ -116,31 +134,86 @@
 				// CommandManager.Commands null; the exception hook below is still installed.
 				if(!ShowEvaluationMessage())
 				{
+					// Flags are set before each call, so a step that fails midway is still undone.
+					this.languageLoadStarted = true;
 					Language.LoadFromConfig(ConfigFile);
+					this.commandsInitStarted = true;
 					CommandManager.Initialize();
 				}			
-				// Every unhandled exception in the AppDomain is written to the log; Stop removes
-				// the handler with an equal delegate.
+				// Every unhandled exception in the AppDomain is written to the log; Stop, or the
+				// rollback of a failed Start, removes the handler with an equal delegate.
 				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException_Handler);
+				this.handlerInstalled = true;
+				this.started = true;
 			}
 			catch(Exception ex)
 			{
-				// Failures are logged to the output pane and rethrown unchanged to the host.
-				this.Log.WriteLine("Error loading package: {0}", ex.Message);
+				// Failures are logged to the output pane, the partial start is undone, and the
+				// original exception is rethrown unchanged to the host. The log is captured first
+				// because the rollback clears the cached one.
+				VsLog startLog = this.Log;
+				startLog.WriteLine("Error loading package: {0}", ex.Message);
+				try
+				{
+					TearDown();
+				}
+				catch(Exception cleanupEx)
+				{
+					startLog.WriteLine("Error undoing package load: {0}", cleanupEx.Message);
+				}
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// After this runs, a later Start finds no cached log, DTE or window wrapper and creates
-		/// fresh ones.
+		/// Undoes only what the last Start did, so after an expired evaluation it touches neither the
+		/// language providers nor the command registry; calling it when the shell is not started,
+		/// including after a failed Start, does nothing. After this runs, a later Start finds no
+		/// cached log, DTE or window wrapper and creates fresh ones.
 		/// </summary>
 		public void Stop()
 		{
-			Language.UnregisterAllProviders();
-			CommandManager.ShutDown();			
-			ResetFields();			
-			AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledException_Handler);
+			if(!this.started)
+				return;
+			TearDown();
+		}
+
+		/// <summary>
+		/// Removes the exception hook first, then unregisters the providers and shuts down the
+		/// commands when Start got that far. Each step runs even if an earlier one throws, and the
+		/// fields are always cleared.
+		/// </summary>
+		private void TearDown()
+		{
+			this.started = false;
+			if(this.handlerInstalled)
+			{
+				this.handlerInstalled = false;
+				AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(UnhandledException_Handler);
+			}
+			try
+			{
+				if(this.languageLoadStarted)
+				{
+					this.languageLoadStarted = false;
+					Language.UnregisterAllProviders();
+				}
+			}
+			finally
+			{
+				try
+				{
+					if(this.commandsInitStarted)
+					{
+						this.commandsInitStarted = false;
+						CommandManager.ShutDown();
+					}
+				}
+				finally
+				{
+					ResetFields();
+				}
+			}
 		}
 	
 		/// <summary>
@@ -158,6 +231,9 @@
 
 		private void UnhandledException_Handler(Object sender, UnhandledExceptionEventArgs e)
 		{			
+			// A call that races with TearDown finds the hook already withdrawn and skips the log.
+			if(!this.handlerInstalled)
+				return;
 			Log.WriteLine("An UnhandledException occurred: {0}", e.ExceptionObject);
 		}
 
